When the incoming list holds the same entries in a different order, DoUpdate throws away every view model and hands the caller a brand new collection. Anything bound to the old one goes silent, and whatever the view models held is lost. When entries also appear or disappear, a moved entry is still recreated. We want entries whose Id is still present to keep their view model wherever they end up, inside the same collection, with only genuinely new Ids created. Reordering without a creator must keep the existing entries instead of dropping them. Null arguments should behave as today.

The purpose of DoUpdate is to reconcile: keep what still applies, drop what is gone, create what is new. The part that aligns the order does not live up to that. It treats a change of position as a reason to discard a view model, although position is a property of the collection and says nothing about the item itself.

There are two paths with this weakness. When viewModels and newValues have equal counts, a loop compares Ids position by position and sets isOrderChanged at the first mismatch. One mismatch is enough to assign a fresh ObservableCollection to the ref parameter and call creator for every entry. When the counts differ, the code walks by index, and an entry found elsewhere in the list is removed and a newly created one is inserted at i.

The first path costs more. Because the reference itself is replaced, a view bound to the earlier instance receives no further change events unless the caller announces the new one. It also wastes the update pass that runs just before: a view model that receives new values through Update is dropped moments later in favour of a fresh one. Any state held only in the view model, such as an expanded or selected flag, probably disappears too.

Take [A,B,C] against new values [C,A,B]. Today the counts match, position 0 holds A where C is expected, and so all three view models are replaced inside a new collection. What I want is for C to move from index 2 to index 0, after which A and B already sit at 1 and 2. That is a single Move on the same collection and no call to creator.

Now take [A,B,C] against [C,A,D,B], where the counts differ. Today C is found elsewhere, removed and recreated at 0, A matches at 1, D is created at 2 and B matches at 3. The final Ids are right, but C is a different object. With the new walk C is moved to 0, A matches, D is created at 2 and B matches at 3, so creator runs once, for D, and the original C survives.

ObservableCollection already offers Move, which raises one notification describing both the old and the new index. I prefer it to a RemoveAt followed by an Insert of the same object, because a bound list would see that pair as an item leaving and another arriving, and would probably drop its selection in between. The type is already used here, so no further import is needed.

With Move available, the equal-count path has no reason to exist. A walk that finds each entry at its expected place does nothing, which covers the unchanged case, and a pure reorder is just a walk in which nothing needs creating. I considered keeping the comparison loop as a quick test in front of the walk, but it performs the same checks the walk performs anyway, and two paths for one job is how the two behaviours arose.

The walk needs a counter of its own, separate from i. An entry with no view model and no creator cannot be placed, and if the target index still advanced past it, every later entry would aim one slot too far. So position advances only when something is placed, either by matching, by moving or by creating. For [A,C] against [A,B,C] with a null creator, B is skipped, position stays at 1, and C matches there. The result is [A,C], as it is today.

A null creator also exposes a plain loss in the present code. With [A,B] against [B,A], the equal-count path assigns an empty collection and then adds nothing, so both entries vanish. In the unequal path an entry found elsewhere is removed and never put back. With the new walk, B moves to 0 and A follows at 1. That is a visible difference, but nobody can sensibly want a reorder to empty the list.

The search for an Id starts at position instead of at the beginning. Everything before position is settled, so looking there could only pull a placed entry back out. This matters if an Id ever occurs twice: [A,B] against [A,A,B] today ends as [B,A,B], because the second A removes the first one. Starting at position finds no further A, creates one at index 1, and gives [A,A,B]. Ids are presumably unique, and I do not try to trim surplus duplicates on the existing side, but the search should not make matters worse. A small private helper holds this loop and returns -1 when nothing is found.

The bounds work out without special cases. When position equals viewModels.Count the helper's loop does not run, -1 comes back, and Insert at Count is an append, so the present distinction between Insert and Add is no longer needed. Move is only reached with currentPosition greater than position, and both are valid indices at that moment. In the worst case, such as a fully reversed list, each step scans the remainder, but the present unequal path also scans for every mismatch. Computing the smallest possible set of moves would be more code than this list handling deserves.

One subtle consequence concerns the model behind a kept view model. A rebuild assigns the incoming model to Item for every entry, whereas a kept view model gets it only through Update, which runs when Equals reports a difference. After a pure reorder, Item may therefore remain the earlier, equal instance. That already happens whenever the order is unchanged, so I accept it, though it is worth checking that the Equals of the models covers everything the views display.

For callers, the signature and the ref parameter stay. The favourites view model and the single group view model both pass a collection by ref together with a creator method, and both keep compiling and get the same Ids in the same order. What they notice is that the reference now changes only when one of the two arguments is null. If either of them relies on a new reference to refresh something derived from the collection, that has to be checked. Threading gains no new demand, since the present code already inserts into and removes from the live collection. The comments that describe the replaced collection need to say what now holds.

Tests should pin identity and not just Ids. A reorder from [A,B,C] to [C,A,B] should leave the same collection, the same three view models and a creator count of zero, and should raise exactly one Move. The mixed case with D should call creator once and keep A, B and C by reference. A reorder with a changed model should show the updated value on the original view model. A reorder with a null creator should keep both entries, and an unchanged list should raise no collection event at all.

@@ -1,9 +1,9 @@
 /*
  * Reconciles a collection of view models with a fresh list of models, matching them by Id. Ids
  * that have vanished are removed, and items whose model differs are updated in place. Missing
- * entries are then created through creator, and order is aligned with newValues. Because
- * viewModels is passed by ref and can be replaced with a new collection, anything bound to the old
- * instance stops receiving changes.
+ * entries are then created through creator, and order is aligned with newValues by moving the
+ * existing view models. viewModels is passed by ref because a null argument replaces it with a new,
+ * empty collection; only then does anything bound to the old instance stop receiving changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,18 @@
 {
     public static class UpdateLogic
     {
+        /// <summary>
+        /// Brings viewModels in line with newValues, matching by Id. A view model whose Id is still
+        /// present is kept, and is moved when its place in newValues has changed. The creator is
+        /// called only for entries without a view model; when it is null, they are left out.
+        /// </summary>
         public static void DoUpdate<TItem, TViewModel>(ObservableCollection<TItem> newValues, ref ObservableCollection<TViewModel> viewModels, Func<TViewModel> creator)
             where TItem : UpdateModelBase
             where TViewModel : IUpdateable
         {
             // A null viewModels is replaced by an empty collection, which newValues can then
             // refill. A null newValues leaves the caller with an empty collection and skips
-            // everything below.
+            // everything below. In every other case the caller keeps the collection it passed in.
             if (newValues == null || viewModels == null)
             {
                 viewModels = new ObservableCollection<TViewModel>();
@@ -48,7 +53,8 @@
                 foreach (var newValue in newValues)
                 {
                     // Update runs only when the model's Equals reports a difference, so unchanged
-                    // items keep their view model untouched.
+                    // items keep their view model untouched. The view models updated here stay in the
+                    // collection, because the ordering below moves them and never recreates them.
                     if (viewModels.Any(x => (x.Item.Id.Equals(newValue.Id))))
                     {
                         var itemToUpdate = viewModels.FirstOrDefault(x => (x.Item.Id.Equals(newValue.Id)));
@@ -72,72 +78,51 @@
                         }
                     }
                 }
-                else if (viewModels.Count == newValues.Count)
+                else
                 {
-                    // With equal counts, every remaining id is also in newValues, so only order
-                    // can differ. For example, [A,B] against new [B,A] mismatches at i=0 and
-                    // triggers a full rebuild.
-                    bool isOrderChanged = false;
+                    //move existing items into place and create only missing ones
+                    int position = 0;
                     for (int i = 0; i < newValues.Count; i++)
                     {
-                        if (viewModels[i].Item.Id != newValues[i].Id)
+                        // Everything before position is already in place, and position advances
+                        // only when an entry has been placed. For example, [A,B,C] against new
+                        // [C,A,D,B]: C is moved from 2 to 0, A matches at 1, D is absent and is
+                        // created at 2, and B matches at 3.
+                        int currentPosition = FindPosition(viewModels, newValues[i].Id, position);
+                        if (currentPosition >= 0)
                         {
-                            isOrderChanged = true;
-                            break;
-                        }
-                    }
-                    if (isOrderChanged)
-                    {
-                        // The rebuild discards the existing view models, including ones just
-                        // updated above, and assigns a new collection to the caller's reference.
-                        viewModels = new ObservableCollection<TViewModel>();
-                        foreach (var newValue in newValues)
-                        {
-                            if (creator != null)
+                            if (currentPosition != position)
                             {
-                                var viewModel = creator();
-                                viewModel.Item = newValue;
-                                viewModels.Add(viewModel);
+                                //Moving keeps the view model and everything it holds
+                                viewModels.Move(currentPosition, position);
                             }
-                        }
-                    }
-                }
-                else
-                {
-                    //update only changed items
-                    for (int i = 0; i < newValues.Count; i++)
-                    {
-                        // Positions are walked in newValues order. For example, [A,C] against new
-                        // [A,B,C]: at i=1, C≠B and B is absent, so B is inserted, giving [A,B,C],
-                        // and i=2 then matches. A view model whose id appears elsewhere is removed
-                        // and recreated at i, so moved items lose their view model.
-                        if (viewModels.Count > i)
-                        {
-                            if (viewModels[i].Item.Id != newValues[i].Id)
-                            {
-                                if (viewModels.Select(x => x.Item.Id).Contains(newValues[i].Id))
-                                {
-                                    //Remove after position was changed on list
-                                    var vmToRemove = viewModels.FirstOrDefault(x => x.Item.Id == newValues[i].Id);
-                                    viewModels.Remove(vmToRemove);
-                                }
-                                if (creator != null)
-                                {
-                                    var viewModel = creator();
-                                    viewModel.Item = newValues[i];
-                                    viewModels.Insert(i, viewModel);
-                                }
-                            }
+                            position++;
                         }
                         else if (creator != null)
                         {
                             var viewModel = creator();
                             viewModel.Item = newValues[i];
-                            viewModels.Add(viewModel);
+                            viewModels.Insert(position, viewModel);
+                            position++;
                         }
                     }
                 }
             }
         }
+
+        // Returns the index of the first view model with the given id at or after start, or -1 when
+        // there is none. Entries before start are already placed and must not be found again.
+        private static int FindPosition<TViewModel>(ObservableCollection<TViewModel> viewModels, string id, int start)
+            where TViewModel : IUpdateable
+        {
+            for (int i = start; i < viewModels.Count; i++)
+            {
+                if (viewModels[i].Item.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
